A movement line that is split over several bins arrives as separate rows: one parent and its sublines. Each row can say whether it is a parent and which line it belongs to, but nothing puts the rows back together. Any code that wants to treat the line as a whole has to match identifiers and sort the sublines itself.

We want a flat set of movement rows to be available as whole lines, each with its parent and its sublines in subline order. No row may be lost, even when the parent is absent. Existing identifiers must stay exactly as they are.

A movement row already carries all it needs to describe its place in a split line. IsParent decides whether it is the parent, ParentLineId gives a subline the identifier of the line it belongs to, and SublineNo numbers it. What is missing is the step from those single-row answers to the whole line. Nothing here takes several rows and returns the lines they form, so each consumer has to know the "No:LineNo" convention and apply it by hand.

That convention is also spelled out three times as the same interpolated string: in ParentLineId, in IsParent and in the fallback of GetSingleNavId. Grouping needs it a fourth time, and it only works if all four agree to the character. I therefore put the key in one private property, LineKey, and let the existing members read it. It is private because ParentLineId and GetSingleNavId already publish the identifiers outsiders need, and because another public property on this model would probably turn up in whatever is serialised from it.

The grouping itself is a static method, GroupByParent, which takes any sequence of rows and returns a list of WHSMovementLineGroup. It groups on LineKey instead of on ParentLineId, since ParentLineId is null for a parent and would lump all parents together. GetSingleNavId is no use as a grouping key either: for a subline with a non-empty EntryNoGuid it returns that value, which is different from the key of its line.

I considered returning a flat list with each parent followed by its sublines. That is shorter, but the caller would still have to find where one line ends and the next begins, which is the very work I want to remove. A small group type with LineId, Parent, Sublines and Rows answers those questions directly, and Rows still offers the flat order for anyone who only wants to display it.

Take four rows of MV1 in this order: LineNo 10000 with EntryNoGuid "x7" and SublineNo 2, LineNo 20000 with EntryNoGuid "", LineNo 10000 with EntryNoGuid "MV1:10000" and SublineNo 0, and LineNo 10000 with EntryNoGuid "x3" and SublineNo 1. Today the rows only answer one at a time: "x7" and "x3" give ParentLineId "MV1:10000", the other two give null, and the order stays as it came. With the grouping there are two entries. The first has LineId "MV1:10000", the "MV1:10000" row as Parent, and "x3" then "x7" as Sublines. The second has LineId "MV1:20000", its single row as Parent and no sublines.

The entries come out in the order in which each key first appears, because GroupBy in LINQ to Objects preserves that. I prefer this to sorting the lines here, as the incoming order is probably already chosen by whoever fetched the rows. Inside an entry I do sort, parent first and then by SublineNo, and since OrderBy and ThenBy are stable, rows with equal numbers keep their incoming order.

A subline whose parent is not in the set must not vanish. Because every row has a LineKey, it still forms an entry, only with Parent null. The same follows for a row whose EntryNoGuid is null: it matches neither test in IsParent, so it counts as a subline today and I keep it that way. Callers therefore have to expect a null Parent, and the comment on that property says so.

Two rows can also both count as parents of one line, one with EntryNoGuid "" and one with "No:LineNo". I don't want to throw over that, nor silently drop one of them. Parent is then the first of them in sorted order, and Rows contains both, so the promise that nothing is lost holds for Rows in every case. Sublines contains only the rows that are not parents.

HasSublines stays a plain settable value. It would be tempting to fill it in while grouping, but a method that arranges rows should not change them, and a set that holds only some of the rows would produce a wrong answer. The comment states that grouping neither reads nor sets it. The key does not include the document type, so rows of two documents with the same No and LineNo would fall together; ParentLineId has that same limit now, and I follow it so that the two never disagree.

For existing callers nothing moves. ParentLineId, IsParent and GetSingleNavId return the same strings and booleans for every input, since LineKey is the same interpolation. The class is used as a type argument of NavSyncHelper and DownloadLines, and it keeps its implicit parameterless constructor, so those uses compile as before. The group type has an internal constructor, as GroupByParent is the intended way to obtain one. The only new dependencies are System.Collections.Generic and System.Linq.

Tests should pin the four-row example, including the order of entries and of sublines. They should also cover an orphaned subline, a row with a null EntryNoGuid, two parents sharing a key, and an empty input giving an empty list. A check that the row counts over all entries add up to the input count guards the main promise. For the identifiers, EntryNoGuid values of "", "MV1:10000", "x7" and null are enough to show that the three existing members answer as they do now.

@@ -1,10 +1,13 @@
 /*
  * Holds one movement line. The identity members split rows into parent lines and sublines, with No
- * and LineNo forming the shared "No:LineNo" key. IntType chooses the document type, and
+ * and LineNo forming the shared "No:LineNo" key. GroupByParent collects the rows of each key into
+ * one WHSMovementLineGroup. IntType chooses the document type, and
  * Description joins the two text parts. Lot and serial numbers are always reported as locked.
  * Completion is an exact comparison of the quantity read against the outstanding quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Models;
 using Warehouse.Services.Nav.Base;
 
@@ -67,7 +70,13 @@
         public decimal TotalQtyRead { get; set; }
         public int ServerEntryNo { get; set; }
         public string EntryNoGuid { get; set; }
+        /// <summary>
+        /// Orders the sublines of one line within a WHSMovementLineGroup.
+        /// </summary>
         public int SublineNo { get; set; }
+        /// <summary>
+        /// A plain value of the row; GroupByParent neither reads nor sets it.
+        /// </summary>
         public bool HasSublines { get; set; }
 
         public decimal QtyToHandle { get; set; }
@@ -78,13 +87,17 @@
         /// <summary>
         /// Sublines (several bins per line) reference "No:LineNo" as their parent; parents yield null.
         /// </summary>
-        public string ParentLineId => !IsParent ? $"{No}:{LineNo}" : null;
+        public string ParentLineId => !IsParent ? LineKey : null;
+        /// <summary>
+        /// The "No:LineNo" key, the same for a parent and all of its sublines.
+        /// </summary>
+        private string LineKey => $"{No}:{LineNo}";
         /// <summary>
         /// A row is a parent when EntryNoGuid is "" or equals "No:LineNo". For No "MV1" and LineNo
         /// 10000, "MV1:10000" is a parent and "x7" is a subline whose ParentLineId is "MV1:10000".
         /// A null EntryNoGuid matches neither test, so it counts as a subline.
         /// </summary>
-        public bool IsParent => EntryNoGuid == $"{No}:{LineNo}" || EntryNoGuid == "";
+        public bool IsParent => EntryNoGuid == LineKey || EntryNoGuid == "";
 
         /// <summary>
         /// Exact decimal equality: with QtyOutstanding 5, reading 4 or 6 both leave the line
@@ -99,7 +112,54 @@
         {
             if (!string.IsNullOrEmpty(EntryNoGuid))
                 return EntryNoGuid;
-            return $"{No}:{LineNo}";
+            return LineKey;
+        }
+
+        /// <summary>
+        /// Collects a flat set of rows into whole lines, one group per "No:LineNo" key. Groups
+        /// follow the first appearance of their key, and every row ends up in exactly one group.
+        /// </summary>
+        public static List<WHSMovementLineGroup> GroupByParent(IEnumerable<WHSMovementLine> lines)
+        {
+            return lines
+                .GroupBy(line => line.LineKey)
+                .Select(rows => new WHSMovementLineGroup(rows.Key, rows))
+                .ToList();
         }
     }
+
+    /// <summary>
+    /// One whole movement line: the parent row together with its sublines.
+    /// </summary>
+    public class WHSMovementLineGroup
+    {
+        internal WHSMovementLineGroup(string lineId, IEnumerable<WHSMovementLine> rows)
+        {
+            LineId = lineId;
+            Rows = rows
+                .OrderBy(row => row.IsParent ? 0 : 1)
+                .ThenBy(row => row.SublineNo)
+                .ToList();
+            Parent = Rows.FirstOrDefault(row => row.IsParent);
+            Sublines = Rows.Where(row => !row.IsParent).ToList();
+        }
+
+        /// <summary>
+        /// The "No:LineNo" key, equal to the ParentLineId of every subline in the group.
+        /// </summary>
+        public string LineId { get; }
+        /// <summary>
+        /// Null when the grouped rows hold only sublines of this line. If several rows count as
+        /// parent, this is the first of them in Rows.
+        /// </summary>
+        public WHSMovementLine Parent { get; }
+        /// <summary>
+        /// The rows that are not parents, by SublineNo; empty for a line that is not split.
+        /// </summary>
+        public IReadOnlyList<WHSMovementLine> Sublines { get; }
+        /// <summary>
+        /// Every row of the line, parent first and then the sublines.
+        /// </summary>
+        public IReadOnlyList<WHSMovementLine> Rows { get; }
+    }
 }
